Writing the linked region groups puts each element into the document as soon as it is created, before its contents have been read. If reading a group or its regions fails part way, the document element keeps a truncated groups tree, with group elements that may lack their regions, and nothing marks it as incomplete. We want all or nothing: either the whole linked region tree appears under the document element, or the element stays as it was before the write. The XML for a successful write must stay exactly the same, and the failure must still reach the caller.

The present code works from the top down through side effects. WriteGroups creates a groups element, adds it to its parent at once, and only then walks the groups. WriteGroup does the same with its group element, and WriteRegions with its regions element. Since the outermost parent is documentElement itself, every later step modifies the live document. Any exception from enumerating a group list, reading group.Regions or reading region.LocalId therefore leaves behind whatever has been attached up to that moment.

Take two top-level groups, where the first is fine and reading Regions on the second throws. Today documentElement ends up with a groups element holding one complete group and a second group that has an empty groups child and no regions child at all. That breaks the rule stated in the comment, that both children are present even when empty. If something calls Write again on the same element after such a failure, a second groups element lands next to the broken one. With the tree built first, the same failure leaves documentElement with no groups child from this call, and a later successful attempt adds exactly one.

The remedy is to turn the writing methods into functions that return elements. BuildGroups returns a groups element, BuildGroup a group element, and likewise for regions; Write then makes a single Add call on documentElement once the whole tree exists. The alternative that keeps the present shape is to catch the exception in Write and remove the partial element. I don't want that: it needs cleanup code that has to find the right element, and the document would still pass through a half-written state. Keeping the Write methods and handing them a detached container would also work, but passing a parent into every method is what makes early attachment so easy, so I would rather drop that parameter.

A successful write has to give identical XML. For one group without subgroups and with regions whose local ids are, say, 3 and 7, both versions give a groups element holding one group, which holds an empty groups element and then a regions element with region id 3 and region id 7. The order inside a group holds because the constructor arguments are evaluated and added from left to right, groups before regions. With no groups at all, the constructor receives an empty sequence and adds nothing, so the result is still an empty groups element, serialized the same way as today.

Two details need care. Select is lazy, but the XElement constructor enumerates its content straight away, so no deferred reading remains once BuildGroups returns, and any exception surfaces before the Add in Write. The present code copies each list with ToList before visiting it, whereas now the enumeration stays open while the children are built. That matters only if reading a group changes the list that contains it, which is improbable but worth checking in the group implementations. For the region id I keep SetAttributeValue instead of passing an XAttribute, because the two treat a null value differently: the former simply leaves the attribute out, while the latter throws.

DocumentWriter constructs the writer with the translated document entity and element and calls Write, so the constructor and Write keep their signatures. The exception still propagates as before; whether anything further up catches it and goes on to use the document has to be checked, but the element is now in a sound state either way. An observer of change events on the document would see one addition instead of many, which is probably of no interest to anyone. The header comment names WriteGroups and WriteGroup, so it has to describe the new flow.

A test should pin down the XML for nested groups, including the empty groups and regions elements and the order of the regions. A second test should use a group whose Regions throws after a valid first group, and assert that the exception comes out of Write and that the document element has the same children as before. An element that already holds other content is the best starting point there, since it also shows that this content is left alone.

@@ -1,9 +1,10 @@
 /*
  * Serializes the document's linked region groups as a nested tree under the given document
- * element. Write fetches the top-level groups from the linked regions manager, and WriteGroups and
- * WriteGroup then call each other recursively. Each group element holds a groups element for its
- * subgroups followed by a regions element listing its regions. An empty group list still yields an
- * empty groups element.
+ * element. Write fetches the top-level groups from the linked regions manager, BuildGroups and
+ * BuildGroup then call each other recursively to build the tree, and only the finished tree is
+ * added to the document element. Each group element holds a groups element for its subgroups
+ * followed by a regions element listing its regions. An empty group list still yields an empty
+ * groups element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,41 +27,32 @@
         public void Write() {
             IEnumerable<IRegionGroup> linkedRegionGroups =
                 documentEntity.Managers.LinkedRegions.GetGroups();
-            WriteGroups(linkedRegionGroups, documentElement);
+            // Attach the tree only once it is complete, so that a failure while reading the groups
+            // leaves the document element as it was.
+            documentElement.Add(BuildGroups(linkedRegionGroups));
         }
 
-        private void WriteGroups(IEnumerable<IRegionGroup> groups, XElement parentElement) {
-            var groupsElement = new XElement("groups");
-            // Add to element to document
-            parentElement.Add(groupsElement);
-
-            groups.ToList().ForEach(group => WriteGroup(group, groupsElement));
+        private static XElement BuildGroups(IEnumerable<IRegionGroup> groups) {
+            // The constructor enumerates the groups, so the element is complete when returned.
+            return new XElement("groups", groups.Select(group => BuildGroup(group)));
         }
 
-        private void WriteGroup(IRegionGroup group, XElement parentElement) {
-
-            var groupElement = new XElement("group");
-            parentElement.Add(groupElement);
-
+        private static XElement BuildGroup(IRegionGroup group) {
             // Subgroups are written before regions, so every group element holds groups then
             // regions, and both are present even when empty.
-            WriteGroups(group.Groups, groupElement);
-            WriteRegions(group.Regions, groupElement);
+            return new XElement("group", BuildGroups(group.Groups), BuildRegions(group.Regions));
         }
 
-
-        private static void WriteRegions(IEnumerable<IRegion> regions, XElement parentElement) {
-            var regionsElement = new XElement("regions");
-            parentElement.Add(regionsElement);
-            regions.ToList().ForEach(region => WriteRegion(region, regionsElement));
+        private static XElement BuildRegions(IEnumerable<IRegion> regions) {
+            return new XElement("regions", regions.Select(region => BuildRegion(region)));
         }
 
-        private static void WriteRegion(IRegion region, XElement parentElement) {
+        private static XElement BuildRegion(IRegion region) {
             var regionElement = new XElement("region");
             // Only the local id is stored; no other region data appears in the group tree.
             regionElement.SetAttributeValue("id", region.LocalId);
 
-            parentElement.Add(regionElement);
+            return regionElement;
         }
     }
 }
